Computing the encoded size of a large item list repeats work for every entry. PagePaidContent and LoadPaidItemsMessage recompute the same constant tag size and walk their lists through enumerators. Sizes should come out identical, with less per-item overhead on this purchase path.

Right now PagePaidContent.CalculateSize walks Items with foreach, and for every non-null entry it adds SizeCalculator.GetTagSize(1) plus the nested message size. LoadPaidItemsMessage.CalculateSize does the same over Payload with GetTagSize(2). The field number never changes inside either loop, so the tag size is the same on every pass. It is probably a pure function of the key. Each loop also goes through the property getter twice for the guard and then builds a List enumerator. A cart with many items, each carrying several Pair entries, pays this cost once per item and again once per pair.

I keep the guards exactly as they are, so a null or empty list still adds nothing and a null entry is still not counted. Just before that guard I read the list into a local once, and within it I compute the tag size once before the loop. I then iterate by index. I considered counting the non-null entries and multiplying by the tag size at the end, but adding a local inside the loop is just as cheap and easier to read. It also keeps each term next to its nested size. I leave Serialize alone, because its per-entry cost is dominated by the writes and not by anything repeated.

The sizeCacheId memoisation is not touched. It still returns early for the same id object and still updates the cache only after a full walk. The same id is still passed to the nested GetMessageSize. The comment about matching Serialize's null checks stays true. A test should pin down that sizes match the previous results. For a PagePaidContent with three items where one is null, both versions add two terms of GetTagSize(1) plus the nested size. The old code calls GetTagSize(1) twice and the new code calls it once. For a LoadPaidItemsMessage with a null Payload, both versions add nothing from the key-2 block and never call GetTagSize(2).

Iterating by index no longer throws if the list is changed during the size pass. No caller should rely on that, because the size pass runs synchronously right before writing.

@@ -94,12 +94,16 @@
         // Items, so changes made to Items between two such calls are not reflected.
         if (object.ReferenceEquals(cachedSizeId, sizeCacheId)) return cachedSize;
         int size = 0;
-        if (Items != null && Items.Count > 0) {
-          foreach (LoadPaidItemsMessage value in this.Items) {
+        var list = this.Items;
+        if (list != null && list.Count > 0) {
+          // The key-1 tag size is the same for every entry, so it is computed once per walk.
+          int tagSize = SizeCalculator.GetTagSize(1);
+          for (int i = 0; i < list.Count; i++) {
+            LoadPaidItemsMessage value = list[i];
             if (value != null) {
               // The same sizeCacheId is passed down to the nested size so that one id ties
               // together the whole size pass.
-              size += SizeCalculator.GetTagSize(1) + SizeCalculator.GetMessageSize(value, sizeCacheId);
+              size += tagSize + SizeCalculator.GetMessageSize(value, sizeCacheId);
             }
           }
         }
@@ -170,10 +174,13 @@
         if (ItemKey != null) {
           size += SizeCalculator.GetTagSize(1) + SizeCalculator.GetStringSize(ItemKey);
         }
-        if (Payload != null && Payload.Count > 0) {
-          foreach (Pair value in this.Payload) {
-            if (value != null) {
-              size += SizeCalculator.GetTagSize(2) + SizeCalculator.GetMessageSize(value, sizeCacheId);
+        var payload = this.Payload;
+        if (payload != null && payload.Count > 0) {
+          int tagSize = SizeCalculator.GetTagSize(2);
+          for (int i = 0; i < payload.Count; i++) {
+            Pair value = payload[i];
+            if (value != null) {
+              size += tagSize + SizeCalculator.GetMessageSize(value, sizeCacheId);
             }
           }
         }
